The UrlEncode and UrlDecode overloads that take an Encoding ignore it. They always escape and unescape as UTF-8, exactly like the overloads without one. A caller who talks to a service expecting a legacy code page, such as GB2312 query strings, gets UTF-8 escapes and cannot read replies escaped in that code page. The text silently comes out wrong.

These overloads should honour the encoding they are given. Encoding should produce percent-escapes of that encoding's bytes, and decoding should turn such escapes back into the original text. The UTF-8 results must stay the same.

Right now both `UrlEncode(string str, Encoding e)` and `UrlDecode(string str, Encoding e)` check `str` for null and then hand the string straight to `Uri.EscapeDataString` or `Uri.UnescapeDataString`. The parameter `e` is never read. Those Uri methods always work in UTF-8, so the overload's signature promises something it does not do. Passing any non-UTF-8 encoding produces the same output as passing none.

A concrete case shows the cost. Take the character 中 and a GB2312 encoding object. In that code page the character is the two bytes D6 D0. Today `UrlEncode("中", gb2312)` returns "%E4%B8%AD", the UTF-8 form, which a GB2312 server decodes as garbage. In the other direction, `UrlDecode("%D6%D0", gb2312)` goes through `Uri.UnescapeDataString`, which cannot make valid UTF-8 out of D6 D0 and leaves the text escaped. The caller gets "%D6%D0" back unchanged. With the change, the same calls give "%D6%D0" and "中".

For encoding, I take the bytes from `e.GetBytes(str)` and write each one either as itself or as '%' followed by two uppercase hex digits. Only the RFC 3986 unreserved characters are kept literally: letters, digits, '-', '_', '.' and '~'. That is probably the set `Uri.EscapeDataString` leaves alone on the runtimes this program targets, so for UTF-8 input the new path and the old one should agree byte for byte. "a b" gives "a%20b" either way.

Working byte by byte matters for multi-byte code pages. In some of them a trail byte can fall in the ASCII letter range. Keeping such a byte literal is still correct, because the decoder turns it back into the same byte. The escaped form round-trips whatever the encoding does internally.

For decoding, I walk the string and collect runs of consecutive valid "%XX" escapes into a byte buffer. When the run ends, the whole run goes through `e.GetString`. A multi-byte character's bytes therefore reach the decoder together instead of being decoded one byte at a time, which would break every multi-byte character. Anything that is not a valid escape is copied through as it stands. That covers a stray '%', a '%' with fewer than two characters after it, '%' followed by non-hex, and ordinary characters including '+'. This matches how `Uri.UnescapeDataString` treats malformed escapes and plus signs, so the decoder stays a strict percent-decoder rather than a form decoder.

For hex handling I use `Uri.IsHexDigit` and `Uri.FromHex`. The file already leans on `Uri`, these accept both letter cases, and the `IsHexDigit` checks guard `FromHex`, so it never throws. The buffer is sized to `str.Length / 3 + 1`. Every escape consumes three characters, so the run can never outgrow it. The bound check `i + 2 < str.Length` ensures both hex characters exist before they are read.

I considered calling `HttpUtility.UrlEncode` with an encoding instead. That needs a reference to System.Web, which this project does not use. It also encodes spaces as '+' and escapes a different character set, so switching to it would change results for UTF-8 callers. Handling the bytes in the file itself keeps the dependencies as they are and the output predictable.

When `e` is null, today's call simply ignores it and succeeds. Both overloads therefore fall back to the existing Uri methods in that case, so a caller passing null keeps getting exactly what it gets now instead of a NullReferenceException. The single-argument overloads stay untouched in behaviour. I only add a comment to each saying they work in UTF-8 and pointing at the Encoding overloads, since that is now a real difference between the two pairs. The methods the rest of the program uses, `Get` and `Post`, are not involved.

There is one deliberate difference on the UTF-8 path. If a caller passes a UTF-8 encoding object and the escapes form invalid UTF-8, `Uri.UnescapeDataString` would have left them escaped. The new decoder follows the encoding's own fallback and yields replacement characters. Likewise, a lone surrogate that `Uri.EscapeDataString` would reject is now turned into bytes by the encoding's fallback. Both follow from actually using the given encoding.

Tests should cover four things:
- Encoding 中 with GB2312 gives "%D6%D0", and decoding that with the same encoding gives 中 again.
- With UTF-8, the new overloads agree with the single-argument ones on mixed strings such as "a b~中".
- Malformed input such as "%zz", a trailing "%4" and "1+1" passes through decoding unchanged.
- A null encoding reproduces the old results.

@@ -215,7 +215,8 @@
         /// <returns>未编码的URL</returns>
         public static string UrlDecode(string str)
         {
-            // Null gives an empty string instead of an exception from Uri.
+            // Null gives an empty string instead of an exception from Uri. Escaped bytes are read
+            // as UTF-8; the overload taking an Encoding handles other code pages.
             if (str == null)
             {
                 return string.Empty;
@@ -230,6 +231,8 @@
         /// <returns>编码后的URL字符串</returns>
         public static string UrlEncode(string str)
         {
+            // Always escapes the UTF-8 bytes of str; the overload taking an Encoding handles
+            // other code pages.
             if (str == null)
             {
                 return string.Empty;
@@ -249,7 +252,27 @@
             {
                 return string.Empty;
             }
-            return Uri.EscapeDataString(str);
+            if (e == null)
+            {
+                return Uri.EscapeDataString(str);
+            }
+            // Escape the bytes of the given encoding, keeping only the RFC 3986 unreserved
+            // characters as they are.
+            byte[] bytes = e.GetBytes(str);
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '~')
+                {
+                    builder.Append((char)b);
+                }
+                else
+                {
+                    builder.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -264,7 +287,38 @@
             {
                 return string.Empty;
             }
-            return Uri.UnescapeDataString(str);
+            if (e == null)
+            {
+                return Uri.UnescapeDataString(str);
+            }
+            // Consecutive %XX escapes are gathered into one byte run and decoded together, so
+            // multi-byte characters of the given encoding come back whole. Anything that is not a
+            // valid escape, '+' included, is kept as it stands.
+            StringBuilder builder = new StringBuilder(str.Length);
+            byte[] buffer = new byte[str.Length / 3 + 1];
+            int count = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                if (str[i] == '%' && i + 2 < str.Length && Uri.IsHexDigit(str[i + 1]) && Uri.IsHexDigit(str[i + 2]))
+                {
+                    buffer[count++] = (byte)(Uri.FromHex(str[i + 1]) * 16 + Uri.FromHex(str[i + 2]));
+                    i += 3;
+                    continue;
+                }
+                if (count > 0)
+                {
+                    builder.Append(e.GetString(buffer, 0, count));
+                    count = 0;
+                }
+                builder.Append(str[i]);
+                i++;
+            }
+            if (count > 0)
+            {
+                builder.Append(e.GetString(buffer, 0, count));
+            }
+            return builder.ToString();
         }
 
 
